The store screen handles each reward in two places: Awake repeats the same if/else block to set each button's alpha, and every handler repeats the same claim-and-save sequence. clickedShare is a character-for-character copy of FBShareApplication plus a print. The hint amount and the two alpha values are written out again in each copy, so changing the reward, or fixing one path, means editing several identical blocks and hoping none is missed. I want the screen to state each rule once. Behaviour must stay exactly the same: the same hints, the same flags, the same dimming and saving.

Today the class handles three rewards in two places, and each place repeats itself. Awake calls StringValues.LoadData and then runs three six-line if/else blocks. Each block sets a CanvasGroup's alpha to 1f when its flag is 0 and to 0.5f otherwise. The four public handlers each hold the same body: check the flag against 0, add 10 to TotalHintRemain, set the flag to 1, set the canvas alpha to 0.5f and call SaveData. clickedShare and FBShareApplication are identical except for the print in clickedShare. The numbers 10, 0.5f and 1f each appear several times.

Nothing behaves wrongly today. The cost is in maintenance. If the reward changes from 10 hints, or the dim level changes, four or seven literals have to change together. If one is missed, one button pays differently from the others or looks claimed at a different alpha, and nothing flags the mismatch. The duplicate share handler is the worst case, because a fix to one share path has to be copied by hand into the other.

I will state each rule once. A small static helper maps a flag to an alpha: UnclaimedAlpha when the flag is 0, ClaimedAlpha otherwise. Awake then becomes three one-line assignments after LoadData. The comment about LoadData running first and full alpha marking an unclaimed reward stays true as it is. The helper takes an int. The flags are compared with 0 and assigned 1, so they are probably plain int fields on StringValues. That still has to be checked, but nothing in this class treats them as anything else.

For the handlers, I considered a helper that takes the flag by ref and does the whole claim. It would only compile if the StringValues flags are fields and not properties, and I would rather not rest the class on that. Instead, each handler keeps its own `if (flag == 0)` check and sets its own flag. It then calls a private GrantReward(CanvasGroup). That helper adds RewardHints to TotalHintRemain, dims the given canvas to ClaimedAlpha and calls SaveData. The flag checks stay explicit and readable, and the shared sequence lives in one place.

This changes the order inside a claim slightly. Today the hints are added before the flag is set. Afterwards the flag is set first, then the hints are added, the button is dimmed and the data is saved. Both values are still written before SaveData runs, which is the ordering that matters for saved data. Nothing runs between the two assignments in either version, so the end state is the same. I will say this in the helper's comment, so nobody moves the flag assignment after the call and saves a half-finished claim.

clickedShare becomes a call to FBShareApplication followed by the existing print. Both already gate on FBShareDone and do the same thing, so delegating keeps the rule that only the first of the two pays. It also stops the pair from drifting apart. The print text stays exactly as it is, and it still prints on every press, claimed or not.

Two worked examples. Start with FBShareDone, TwitterShareDone and RateAppDone all 0 and TotalHintRemain at 5. Awake sets all three alphas to 1f, both today and afterwards. Pressing clickedShare brings TotalHintRemain to 15, sets FBShareDone to 1, sets the Facebook canvas alpha to 0.5f, saves and prints. That holds today and afterwards, now through FBShareApplication. Pressing FBShareApplication next does nothing in either version, because the flag is 1. Two presses of TwitterShare add 10 once, and the total reaches 25. Two presses of RateUs add 10 once, to 35, and open the store URL on both presses. That is the sequence the home tests press, and it gives the same totals. Second example: with RateAppDone saved as 1, Awake sets RateUsCanvas.alpha to 0.5f through the helper, as the else branch does today.

The header comment describes the handler order and the shared FBShareDone flag. I will reword it to say that each handler sets its flag and then grants the hints, dims and saves, and that clickedShare goes through FBShareApplication. The RateUs comment, which says the reward is granted before the store link opens, remains accurate because the claim block still sits before Application.OpenURL. GoBack and its Application.LoadLevel call are a separate matter and I leave them alone. The serialized fields FBShareCanvas, TwitterShareCanvas, RateUsCanvas and Spr keep their names, because the scene builder sets them by string. All public method names stay the same, because the tests press them by name.

The new constants are private: RewardHints at 10, ClaimedAlpha at 0.5f and UnclaimedAlpha at 1f. They are const fields on the MonoBehaviour, so Unity does not serialize them and the inspector setup does not change. The two helpers are private as well, so nothing outside the class gains a new surface.

A test should pin down the sequence above. It should check that clickedShare followed by FBShareApplication grants exactly 10 hints and still prints once per clickedShare press. It should check that repeated TwitterShare and RateUs presses each grant 10 only once. It should also check that a freshly loaded screen with a saved flag of 1 shows that button at half alpha, while the others stay at full alpha.

@@ -1,8 +1,8 @@
 /*
  * Store screen with three reward buttons: Awake loads saved data and dims each button to half
- * alpha if its flag is already set. Every handler grants 10 hints only while its flag is 0, then
- * sets the flag, dims the button and saves, so repeated taps do nothing. clickedShare and
- * FBShareApplication both use FBShareDone, so only the first of them pays.
+ * alpha if its flag is already set. Every handler, only while its flag is 0, sets the flag and
+ * then grants 10 hints, dims the button and saves, so repeated taps do nothing. clickedShare goes
+ * through FBShareApplication, so both use FBShareDone and only the first of them pays.
  */
 using UnityEngine;
 
@@ -12,44 +12,20 @@
     private CanvasGroup FBShareCanvas, TwitterShareCanvas, RateUsCanvas;
     [SerializeField]
     private Sprite Spr;
+    private const int RewardHints = 10;
+    private const float ClaimedAlpha = 0.5f;
+    private const float UnclaimedAlpha = 1f;
     void Awake()
     {
         // LoadData has to run before the flags are read; full alpha marks an unclaimed reward.
         StringValues.LoadData();
-        if (StringValues.FBShareDone == 0)
-        {
-            FBShareCanvas.alpha = 1f;
-        }
-        else
-        {
-            FBShareCanvas.alpha = 0.5f;
-        }
-        if (StringValues.RateAppDone == 0)
-        {
-            RateUsCanvas.alpha = 1f;
-        }
-        else
-        {
-            RateUsCanvas.alpha = 0.5f;
-        }
-        if (StringValues.TwitterShareDone == 0)
-        {
-            TwitterShareCanvas.alpha = 1f;
-        }
-        else
-        {
-            TwitterShareCanvas.alpha = 0.5f;
-        }
+        FBShareCanvas.alpha = AlphaFor(StringValues.FBShareDone);
+        RateUsCanvas.alpha = AlphaFor(StringValues.RateAppDone);
+        TwitterShareCanvas.alpha = AlphaFor(StringValues.TwitterShareDone);
     }
     public void clickedShare()
     {
-        if (StringValues.FBShareDone == 0)
-        {
-            StringValues.TotalHintRemain += 10;
-            StringValues.FBShareDone = 1;
-            FBShareCanvas.alpha = 0.5f;
-            StringValues.SaveData();
-        }
+        FBShareApplication();
         print("share butten is clicked.....");
     }
     public void GoBack()
@@ -62,10 +38,8 @@
         // opening or on an actual rating.
         if (StringValues.RateAppDone == 0)
         {
-            StringValues.TotalHintRemain += 10;
             StringValues.RateAppDone = 1;
-            RateUsCanvas.alpha = 0.5f;
-            StringValues.SaveData();
+            GrantReward(RateUsCanvas);
         }
         Application.OpenURL("https://itunes.apple.com/us/app/word-crack-a-word-puzzle-game/id1039752155?ls=1&mt=8");
     }
@@ -73,20 +47,28 @@
     {
         if (StringValues.FBShareDone == 0)
         {
-            StringValues.TotalHintRemain += 10;
             StringValues.FBShareDone = 1;
-            FBShareCanvas.alpha = 0.5f;
-            StringValues.SaveData();
+            GrantReward(FBShareCanvas);
         }
     }
     public void TwitterShare()
     {
         if (StringValues.TwitterShareDone == 0)
         {
-            StringValues.TotalHintRemain += 10;
             StringValues.TwitterShareDone = 1;
-            TwitterShareCanvas.alpha = 0.5f;
-            StringValues.SaveData();
+            GrantReward(TwitterShareCanvas);
         }
     }
+    // Adds the reward hints, dims the button and saves. The caller sets its flag first, so the
+    // saved data holds the claim together with the hints.
+    private void GrantReward(CanvasGroup canvas)
+    {
+        StringValues.TotalHintRemain += RewardHints;
+        canvas.alpha = ClaimedAlpha;
+        StringValues.SaveData();
+    }
+    private static float AlphaFor(int flag)
+    {
+        return flag == 0 ? UnclaimedAlpha : ClaimedAlpha;
+    }
 }
